Backing out of a picked arbitration case currently throws away the whole lookup. If a TRS evidence dialog or the evidence choice is cancelled, or the declared evidence of an OLF case cannot be fetched, the form goes straight back to the claim or docket box. The user then has to search again and pick again. Instead, the matching cases found for the search should be offered again so another case, or the same one, can be taken up. For a TRS case with predefined evidence, cancelling an evidence dialog should return to the choice between predefined and new evidence. A cancelled matching cases dialog, a host that handles the case, and a sent document should still end the lookup as they do now.

Today performSelectEvidence runs the matching cases lookup once and shows the Arbitration Matching Cases dialog once. It then hands the picked case to selectOlfCase or selectTrsCase, and whatever comes back ends the lookup. The two helpers only report a bool. selectOlfCase returns true when the declared evidence is on the form and false when the evidence web call failed. selectTrsCase returns documentSent && workComplete. When that value is false, the caller cannot tell "the user cancelled the evidence types dialog" apart from "the host handled the case" or "the document went out but the host wants to stay open". Every false leads to the same ending: the finally block calls SetOlfFormComponents(true, false), selects textBox_ClaimOrDocket and sets the status to ready.

That is the root of the problem. The list of cases, arbCases, is a local of performSelectEvidence and is gone once the method returns. So any backing out, including a harmless cancel of a sub-dialog, costs the user a new server round trip and a new pick. In selectTrsCase, a cancelled trsSelectPredefTypesForm or trsSelectEvidenceTypesForm only makes documentSent false. A trsDialogResultForm closed without a choice leaves choice as something other than USEPREDEFINED or CREATENEW, so neither branch runs and false comes back as well.

The fix needs a richer result than a bool, so I introduce a small private enum for how the handling of a picked case ended. SHOWN means the OLF evidence is on the form and the form components are already set. DONE means nothing more is to be done for this lookup. CLOSE means the document was sent and the host wants the application closed. BACK means the user backed out and the matching cases should be offered again. Upper-case member names match TrsDialogResult.CREATENEW and MemberType.TRS. The enum is private and nested in the partial class, so nothing outside the control sees it, and the helpers that return it are private too.

performSelectEvidence then loops around the dialog. Showing the list moves into a helper, showArbMatchingCases. It sets CaseNumber, IsCaseNumberDocket, the case list and the location as before, shows the dialog and returns SelectedArbCase(), which is null when the dialog was cancelled. A second helper, selectArbCase, dispatches on the case type and maps null to DONE. The loop runs while the outcome is BACK. After it, olfCaseShown and workComplete are derived from SHOWN and CLOSE, so the existing finally block and the closing closeForm() call keep working unchanged. The comment above them ("every other ending restores the lookup state") stays true. I compute the docket flag once from arbMatchingCasesService.CaseRefType before the loop, since the service result does not change between passes.

I considered an alternative: keep the bools and have selectTrsCase re-show the matching cases dialog itself when its sub-dialogs are cancelled. That would spread the list handling over two methods and give selectOlfCase no path back at all. Keeping the loop in the one place that owns arbCases is simpler. I also considered caching the case list in a field so a later lookup of the same reference could skip the server. That is a different feature, it would raise staleness questions, and it is not what the problem calls for.

The list is re-initialised on every pass with InitializeArbCaseList. I do not want to rely on the dialog keeping or clearing its previous selection between showings. Calling the same initialiser the first pass already uses is the safest way to get a clean list. The status bar text distinguishes the first showing, "Displaying Arbitration Matching Cases Dialog ...", which is unchanged, from the later ones, "Returning to Arbitration Matching Cases Dialog ...".

For OLF cases the change is small. A failed evidence lookup returns BACK instead of false, and the success path returns SHOWN instead of true. callArbWebService has already shown the "Communication Error" alert by then, so the user sees the alert and then the list again, and can retry the same case or cancel. The failure return happens before any labels are set and before anything is added to selectDeclaredEvidForm.DeclaredEvidenceItems, so a later pass does not find half-filled state from the failed one.

For TRS cases, selectTrsCase gets its own inner loop. When the host handles the case through TrsCaseFound, the result is DONE, as the old false was. When the case has predefined evidence, the choice dialog is shown on each pass. A cancelled predefined or new evidence dialog goes back to that choice instead of leaving the case. If the choice dialog itself is closed without a choice, the result is BACK to the list. Without predefined evidence there is no choice to go back to, so a cancelled evidence types dialog gives BACK directly. A sent document still clears textBox_ClaimOrDocket, and the method then returns CLOSE or DONE depending on WorkComplete. That keeps the old meaning of documentSent && workComplete.

One edge case needs checking: whether trsDialogResultForm.Result is reset on each showing. The old code read it after a single showing, so that never mattered before. If the form kept a stale USEPREDEFINED after a close without a choice, the user would be taken to the predefined dialog again rather than back to the list. That would be a trap, because cancelling there offers the choice again, and closing the choice again leads back to the predefined dialog rather than to the list. I do not switch to the return value of ShowDialog, because a modal form closed through Close() reports Cancel whether or not a choice was made. The same consideration applies to FormCancelled on the two evidence forms, which the code already reads once per showing.

The loops cannot spin on their own. Each pass waits on a modal dialog, and the only way to get BACK is a user action: a cancel, or a failed server call that the user has just been told about. Cancelling the matching cases dialog gives a null case, which selectArbCase maps to DONE, so the user always has a way out. Exceptions from any pass still reach the existing catch block. olfCaseShown is still false there, so the lookup state is restored as today.

Example one: a TRS member searches a claim number and two TRS cases come back. The first has no predefined evidence. The user picks it and cancels the evidence types dialog. Today FormCancelled makes documentSent false, selectTrsCase returns false, the finally block restores the claim box and the status reads ready. After the change the outcome is BACK, the status reads "Returning to Arbitration Matching Cases Dialog ...", and both cases are listed again without a second ArbMatchingCasesService call. If the user then picks the second case and sends, the text box is cleared and the outcome follows WorkComplete.

Example two: an OLF member picks a case and the DeclaredEvidenceService call fails. Today the user gets the "Communication Error" alert and lands back in the claim or docket box with the labels untouched. After the change the same alert appears, followed by the matching cases dialog with the same list, so a retry is one pick away.

A test should pin down the endings that must not change. A cancelled matching cases dialog restores the lookup state. A host that sets Handled in TrsCaseFound ends the lookup without showing the list again. A sent TRS document with WorkComplete still closes the form. It should also pin down the new paths: a cancelled evidence types dialog re-shows the list with the same cases, and a cancelled predefined evidence dialog re-shows the choice dialog. The existing arbitration tests construct the control directly, so these paths probably need the dialogs stubbed before they can be driven.

@@ -16,9 +16,25 @@
         private const string ACTION_ARB_EVIDENCE_LOOKUP = "Arb Evidence Lookup";
 
         /// <summary>
+        /// How the handling of a case picked from the Arbitration Matching Cases dialog ended.
+        /// </summary>
+        private enum ArbCaseOutcome
+        {
+            /// <summary>The case's declared evidence is on the form; the form components are already set.</summary>
+            SHOWN,
+            /// <summary>Nothing more to do for this lookup; the lookup state is restored.</summary>
+            DONE,
+            /// <summary>The document was sent and the host wants the application closed.</summary>
+            CLOSE,
+            /// <summary>The user backed out of the case; the matching cases are offered again.</summary>
+            BACK
+        }
+
+        /// <summary>
         /// Looks up the arbitration (OLF/TRS) cases for the claim number, docket number or case id
         /// typed in the claim or docket box, lets the user pick one and leads on to its evidence:
         /// the declared evidence of an OLF case, the predefined or new evidence of a TRS case.
+        /// Backing out of a case's evidence offers the same matching cases again without a new lookup.
         /// </summary>
         private void performSelectEvidence()
         {
@@ -59,23 +75,19 @@
                     return;
                 }
 
-                SetStatusBarLeftText("Displaying Arbitration Matching Cases Dialog ...");
-                arbMatchingCasesForm.CaseNumber = caseRef;
-                arbMatchingCasesForm.IsCaseNumberDocket = arbMatchingCasesService.CaseRefType == CaseReferenceType.DOCKETNUM;
-                arbMatchingCasesForm.InitializeArbCaseList(arbCases);
-                arbMatchingCasesForm.Location = GetLocationOnScreen();
-                arbMatchingCasesForm.ShowDialog(FindForm());
-
-                // Null when the dialog was cancelled.
-                ArbitrationCase arbCase = arbMatchingCasesForm.SelectedArbCase();
-                if (arbCase is OlfArbitrationCase olfCase)
-                {
-                    olfCaseShown = selectOlfCase(olfCase);
-                }
-                else if (arbCase is TrsArbitrationCase trsCase)
-                {
-                    workComplete = selectTrsCase(trsCase);
-                }
+                // The matching cases stay on offer until a case is taken up or the dialog is
+                // cancelled; backing out of a case's evidence comes back here without a new lookup.
+                bool isDocketSearch = arbMatchingCasesService.CaseRefType == CaseReferenceType.DOCKETNUM;
+                ArbCaseOutcome outcome = ArbCaseOutcome.BACK;
+                bool again = false;
+                while (outcome == ArbCaseOutcome.BACK)
+                {
+                    ArbitrationCase arbCase = showArbMatchingCases(caseRef, isDocketSearch, arbCases, again);
+                    outcome = selectArbCase(arbCase);
+                    again = true;
+                }
+                olfCaseShown = outcome == ArbCaseOutcome.SHOWN;
+                workComplete = outcome == ArbCaseOutcome.CLOSE;
             }
             catch (Exception exc)
             {
@@ -99,8 +111,9 @@
         /// Gets the declared evidence of the picked OLF case and lets the host (DeclaredEvidenceFound)
         /// or the Select Declared Evidence dialog choose the items the document answers.
         /// </summary>
-        /// <returns>False when the evidence lookup failed.</returns>
-        private bool selectOlfCase(OlfArbitrationCase olfCase)
+        /// <returns>SHOWN once the evidence is on the form; BACK when the evidence lookup failed, so
+        /// that the matching cases are offered again.</returns>
+        private ArbCaseOutcome selectOlfCase(OlfArbitrationCase olfCase)
         {
             var declaredEvidenceService = new DeclaredEvidenceService(configSettings.UserId, configSettings.Password,
                 configSettings.Cocode, olfCase.DocketNumber, olfCase.YourPartyNumber, settingsMgr);
@@ -108,7 +121,7 @@
             SetStatusBarLeftText("Checking Server for Declared Evidence ...");
             if (!callArbWebService(declaredEvidenceService, ACTION_ARB_EVIDENCE_LOOKUP, out declEvidItems))
             {
-                return false;
+                return ArbCaseOutcome.BACK;
             }
 
             // The case line shows the reference the user did not type: the claim number for a
@@ -133,16 +146,19 @@
                 selectDeclaredEvidForm.DeclaredEvidenceItems.Add(item);
             }
             selectDeclEvidence(olfCase, !declEvidFoundArgs.Handled);
-            return true;
+            return ArbCaseOutcome.SHOWN;
         }
 
         /// <summary>
         /// Lets the host (TrsCaseFound) take the picked TRS case, else attaches the document to a
         /// predefined evidence item or to new evidence types; both dialogs send through
-        /// trsSelectEvidTypesForm_TrsSendDoc.
-        /// </summary>
-        /// <returns>True when the document was sent and the host wants the application closed.</returns>
-        private bool selectTrsCase(TrsArbitrationCase trsCase)
+        /// trsSelectEvidTypesForm_TrsSendDoc. Backing out of an evidence dialog offers the choice
+        /// between predefined and new evidence again, when the case has predefined evidence.
+        /// </summary>
+        /// <returns>CLOSE when the document was sent and the host wants the application closed, DONE
+        /// when the host took the case or the document was sent, BACK when the user backed out of the
+        /// case.</returns>
+        private ArbCaseOutcome selectTrsCase(TrsArbitrationCase trsCase)
         {
             var trsCaseFoundArgs = new TrsCaseFoundEventArgs
             {
@@ -152,47 +168,98 @@
             TrsCaseFound(this, trsCaseFoundArgs);
             if (trsCaseFoundArgs.Handled)
             {
-                return false;
-            }
-
-            // Without predefined evidence the only choice is new evidence.
-            TrsDialogResult choice = TrsDialogResult.CREATENEW;
-            if (trsCase.PredefinedEvidence != null && trsCase.PredefinedEvidence.Count > 0)
-            {
-                SetStatusBarLeftText("Displaying TRS Evidence Choice Dialog ...");
-                trsDialogResultForm.Location = GetLocationOnScreen();
-                trsDialogResultForm.ShowDialog(FindForm());
-                choice = trsDialogResultForm.Result;
-            }
-
-            bool documentSent = false;
-            bool workComplete = false;
-            if (choice == TrsDialogResult.USEPREDEFINED)
-            {
-                SetStatusBarLeftText("Displaying TRS Predefined Evidence Dialog ...");
-                trsSelectPredefTypesForm.TrsCase = trsCase;
-                trsSelectPredefTypesForm.Location = GetLocationOnScreen();
-                trsSelectPredefTypesForm.ShowDialog(FindForm());
-                documentSent = !trsSelectPredefTypesForm.FormCancelled;
-                workComplete = trsSelectPredefTypesForm.WorkComplete;
-            }
-            else if (choice == TrsDialogResult.CREATENEW)
-            {
-                SetStatusBarLeftText("Displaying TRS Evidence Types Dialog ...");
-                trsSelectEvidenceTypesForm.TrsCase = trsCase;
-                trsSelectEvidenceTypesForm.EvidenceTypes = settingsMgr.GetDocumentTypesByDomain(ApplicationDomain.ARBITRATION, ApplicationSubDomain.TRS);
-                trsSelectEvidenceTypesForm.SendButtonText = button_OlfSendDoc.Text;
-                trsSelectEvidenceTypesForm.Location = GetLocationOnScreen();
-                trsSelectEvidenceTypesForm.ShowDialog(FindForm());
-                documentSent = !trsSelectEvidenceTypesForm.FormCancelled;
-                workComplete = trsSelectEvidenceTypesForm.WorkComplete;
-            }
-
-            if (documentSent)
-            {
-                textBox_ClaimOrDocket.Text = string.Empty;
-            }
-            return documentSent && workComplete;
+                return ArbCaseOutcome.DONE;
+            }
+
+            // Without predefined evidence the only choice is new evidence, and backing out of it
+            // returns to the matching cases.
+            bool hasPredefined = trsCase.PredefinedEvidence != null && trsCase.PredefinedEvidence.Count > 0;
+            while (true)
+            {
+                TrsDialogResult choice = TrsDialogResult.CREATENEW;
+                if (hasPredefined)
+                {
+                    SetStatusBarLeftText("Displaying TRS Evidence Choice Dialog ...");
+                    trsDialogResultForm.Location = GetLocationOnScreen();
+                    trsDialogResultForm.ShowDialog(FindForm());
+                    choice = trsDialogResultForm.Result;
+                }
+
+                bool documentSent;
+                bool workComplete;
+                if (choice == TrsDialogResult.USEPREDEFINED)
+                {
+                    SetStatusBarLeftText("Displaying TRS Predefined Evidence Dialog ...");
+                    trsSelectPredefTypesForm.TrsCase = trsCase;
+                    trsSelectPredefTypesForm.Location = GetLocationOnScreen();
+                    trsSelectPredefTypesForm.ShowDialog(FindForm());
+                    documentSent = !trsSelectPredefTypesForm.FormCancelled;
+                    workComplete = trsSelectPredefTypesForm.WorkComplete;
+                }
+                else if (choice == TrsDialogResult.CREATENEW)
+                {
+                    SetStatusBarLeftText("Displaying TRS Evidence Types Dialog ...");
+                    trsSelectEvidenceTypesForm.TrsCase = trsCase;
+                    trsSelectEvidenceTypesForm.EvidenceTypes = settingsMgr.GetDocumentTypesByDomain(ApplicationDomain.ARBITRATION, ApplicationSubDomain.TRS);
+                    trsSelectEvidenceTypesForm.SendButtonText = button_OlfSendDoc.Text;
+                    trsSelectEvidenceTypesForm.Location = GetLocationOnScreen();
+                    trsSelectEvidenceTypesForm.ShowDialog(FindForm());
+                    documentSent = !trsSelectEvidenceTypesForm.FormCancelled;
+                    workComplete = trsSelectEvidenceTypesForm.WorkComplete;
+                }
+                else
+                {
+                    // The choice dialog was closed without a choice.
+                    return ArbCaseOutcome.BACK;
+                }
+
+                if (documentSent)
+                {
+                    textBox_ClaimOrDocket.Text = string.Empty;
+                    return workComplete ? ArbCaseOutcome.CLOSE : ArbCaseOutcome.DONE;
+                }
+                if (!hasPredefined)
+                {
+                    return ArbCaseOutcome.BACK;
+                }
+                // Backing out of an evidence dialog offers the choice again.
+            }
+        }
+
+        /// <summary>
+        /// Shows the Arbitration Matching Cases dialog with the cases found for the lookup and
+        /// returns the case the user picked.
+        /// </summary>
+        /// <param name="again">True when the user came back from a case picked earlier.</param>
+        /// <returns>Null when the dialog was cancelled.</returns>
+        private ArbitrationCase showArbMatchingCases(string caseRef, bool isDocketSearch,
+            List<ArbitrationCase> arbCases, bool again)
+        {
+            SetStatusBarLeftText(again
+                ? "Returning to Arbitration Matching Cases Dialog ..."
+                : "Displaying Arbitration Matching Cases Dialog ...");
+            arbMatchingCasesForm.CaseNumber = caseRef;
+            arbMatchingCasesForm.IsCaseNumberDocket = isDocketSearch;
+            arbMatchingCasesForm.InitializeArbCaseList(arbCases);
+            arbMatchingCasesForm.Location = GetLocationOnScreen();
+            arbMatchingCasesForm.ShowDialog(FindForm());
+            return arbMatchingCasesForm.SelectedArbCase();
+        }
+
+        /// <summary>
+        /// Leads on to the evidence of the picked case; a cancelled dialog (null case) ends the lookup.
+        /// </summary>
+        private ArbCaseOutcome selectArbCase(ArbitrationCase arbCase)
+        {
+            if (arbCase is OlfArbitrationCase olfCase)
+            {
+                return selectOlfCase(olfCase);
+            }
+            if (arbCase is TrsArbitrationCase trsCase)
+            {
+                return selectTrsCase(trsCase);
+            }
+            return ArbCaseOutcome.DONE;
         }
 
         /// <summary>
